Creating a revenue record costs more database work than it should. Every new daily row first loads any stored record for that date and stream, finds nothing, and only then writes on a second connection. Forecast imports for days without a row pay this again for each stream and day. Storing a new row should need a single round trip, while creating over an existing row must still update it.

Create calls Retrieve to see whether a row exists for the date and stream, then calls either DbCreate or Update. The Revenue that Retrieve returns is only compared with null and then thrown away. The new row is the case Create mainly serves, because UpdateRevenueStreamForecast calls it after its own update has affected zero rows. There the lookup mostly confirms what is already known, at the price of one more connection and command.

I let the insert answer the question itself. DbCreate selects its parameter values only where no Revenue row has the same RevStreamID and RevenueDate, and returns whether anything was written. Create calls Update when the answer is false. Trying Update first would also save a trip, but an update count of zero is an unsafe sign of a missing row if something in the database can hold an update back, and Update returns nothing that Create could test. A lighter existence query would shrink the read but still leave two round trips for a new row.

Take a stream with no row for 4 March and an estimate of 500. Today Retrieve returns null and DbCreate inserts, so Create uses two connections, or three commands in all when the forecast update came first. With the conditional insert, one command stores the row, the count is 1 and Create is finished; the forecast path drops to two commands. If the row already exists, the insert affects 0 rows and Update runs with the same arguments as before, so that case stays at two connections.

One parameter needs care. DbCreate reads revenue.RevenueStream.Site.Id for @RevStreamSiteID, which the INSERT text never mentions. Since DbCreate now also runs for existing rows, a record whose Site is null would start to fail where it updates cleanly today. I drop that unused parameter; the side effect is that a new row no longer needs a Site either. The remaining values are bound as they are now, with the date still truncated. The check and the insert share one statement, which narrows the gap between them, but I add no locking, so two simultaneous creates can still collide. The comments that describe Create as relying on Retrieve have to change too.

The count is read the way the forecast method already reads its own: zero means nothing was affected. I treat any other value as written, so it still has to be checked that no trigger on Revenue reports extra rows when an insert selects none. Tests should pin down that a fresh key stores every supplied column, that a second Create for the same key replaces the amounts and raises UpdateNumber by one in the row and on the object, that a time of day on RevenueDate still hits the same row, and that an existing row updates when Site is null.

@@ -3,8 +3,8 @@
  * site's revenue streams, and folds hourly revenue into those daily rows. Public methods open
  * their own connection per call through the base manager's GetConnection, run one parameterised
  * SQL command, and close the connection in a finally block. Create, UpdateRevenueStreamForecast
- * and UpdateRevenueStreamActual are upserts: they fall back to an insert when no row exists, and
- * the last two do so by calling Create. CopyFromHourly runs an update and then an insert inside
+ * and UpdateRevenueStreamActual are upserts: Create tries the insert first, and the other two
+ * update first and fall back to Create. CopyFromHourly runs an update and then an insert inside
  * one transaction scope so that each stream ends up with one daily total.
  */
 using System;
@@ -47,22 +47,28 @@
 
 
         /// <summary>
-        /// Inserts one new row without checking for an existing one, so callers go through Create,
-        /// which looks the key up first. Any database error is logged and rethrown, and the
-        /// connection is closed in every case.
-        /// </summary>
-        private void DbCreate(Revenue revenue)
-        {
-            using (DbConnection conn = GetConnection())
-            {
-                conn.Open();
-                try
-                {
-                    using (DbCommand cmd = DBUtilities.CreateDefaultCommand(conn))
-                    {
-                        cmd.CommandText = "INSERT INTO Revenue (RevStreamID, RevenueDate, EstimatedRevenueAmount, \r\n                                             ActualRevenueAmount, EstimatedInputTypeCodeID, ActualInputTypeCodeID, \r\n                                            SystemComments, LORLATORAdjustInd)\r\n                                            VALUES (@RevStreamID, @RevenueDate, @EstimatedRevenueAmount, \r\n                                            @ActualRevenueAmount, @EstimatedInputTypeCodeID, @ActualInputTypeCodeID, \r\n                                            @SystemComments, @LORLATORAdjustInd)";
-
-                        // Only the parameters named in the INSERT text are used by the statement.
+        /// Inserts the row unless its date and stream are already stored, using one statement for
+        /// the check and the write. Returns false when the key was there and nothing was inserted.
+        /// Any database error is logged and rethrown, and the connection is closed in every case.
+        /// </summary>
+        private bool DbCreate(Revenue revenue)
+        {
+            using (DbConnection conn = GetConnection())
+            {
+                conn.Open();
+                try
+                {
+                    using (DbCommand cmd = DBUtilities.CreateDefaultCommand(conn))
+                    {
+                        cmd.CommandText = @"INSERT INTO Revenue (RevStreamID, RevenueDate, EstimatedRevenueAmount,
+                                            ActualRevenueAmount, EstimatedInputTypeCodeID, ActualInputTypeCodeID,
+                                            SystemComments, LORLATORAdjustInd)
+                                            SELECT @RevStreamID, @RevenueDate, @EstimatedRevenueAmount,
+                                            @ActualRevenueAmount, @EstimatedInputTypeCodeID, @ActualInputTypeCodeID,
+                                            @SystemComments, @LORLATORAdjustInd
+                                            WHERE NOT EXISTS (SELECT 1 FROM Revenue
+                                                WHERE RevStreamID = @RevStreamID AND RevenueDate = @RevenueDate)";
+
                         // The date is truncated with .Date so the stored key matches the
                         // DbType.Date lookups in Retrieve and Update.
                         DBUtilities.CreateParameter(cmd, "@RevStreamId", DbType.Guid, revenue.RevenueStream.Id);
@@ -75,9 +81,8 @@
                         // it does in Update.
                         DBUtilities.CreateParameter(cmd, "@SystemComments", DbType.String, DBUtilities.NullIfDefault(revenue.SystemComments));
                         DBUtilities.CreateParameter(cmd, "@LORLATORAdjustInd", DbType.Boolean, revenue.AdjustmentIndicator);
-                        DBUtilities.CreateParameter(cmd, "@RevStreamSiteID", DbType.Guid, revenue.RevenueStream.Site.Id);
-
-                        cmd.ExecuteNonQuery();
+
+                        return cmd.ExecuteNonQuery() != 0;
                     }
                 }
                 catch (Exception ex)
@@ -93,20 +98,16 @@
         }
 
         /// <summary>
-        /// Upsert by (RevenueDate, RevenueStream.Id). If Retrieve finds no row, the record is
-        /// inserted. Otherwise Update overwrites the amounts and input codes and bumps UpdateNumber
-        /// both in the database and on the passed object. The check and the write use separate
-        /// connections, with no transaction around them.
+        /// Upsert by (RevenueDate, RevenueStream.Id). A new key is inserted in one round trip. If
+        /// the key is already stored, Update overwrites the amounts and input codes and bumps
+        /// UpdateNumber both in the database and on the passed object. The insert and the update
+        /// use separate connections, with no transaction around them.
         /// </summary>
         public void Create(Revenue revenue)
         {
             log.Debug("Creating revenue record");
 
-            if (Retrieve(revenue.RevenueDate, revenue.RevenueStream.Id) == null)
-            {
-                DbCreate(revenue);
-            }
-            else
+            if (!DbCreate(revenue))
             {
                 Update(revenue.RevenueDate, revenue.RevenueStream.Id, revenue);
             }
@@ -277,7 +278,7 @@
         /// Looks up the single row for a date and stream. The date is truncated to midnight first,
         /// so any time of day on revenueDate still matches. When a row is found, it is returned
         /// from inside the using blocks, and the finally block still closes the connection. Null
-        /// means no row exists, and Create relies on that to choose between insert and update.
+        /// means no row exists.
         /// </summary>
         public Revenue Retrieve(DateTime revenueDate, Guid revenueStreamId)
         {
@@ -414,9 +415,9 @@
                         var updateResultCount = cmd.ExecuteNonQuery();
 
                         // Zero affected rows is taken to mean the row is missing. Create runs on
-                        // its own connection while this one is still open. It checks again with
-                        // Retrieve, so a row that appears in between is updated, not inserted
-                        // twice.
+                        // its own connection while this one is still open. Its insert skips a
+                        // key that is already stored, so a row that appears in between is
+                        // updated, not inserted twice.
                         if (updateResultCount == 0)  // There was no record found to update so create a new one
                         {
                             // The new record takes only the stream id, date, estimate and estimate
